A completion report built from a saved layout can only be produced as a finished report. It cannot be previewed the way a completion control's matrix can. The matrix preview lets the user change the header or footer and then rebuilds the report. A layout report has no such path, and the rebuild logic only knows how to start again from a live control. We need a preview for layout-based completion reports. Changing the header or footer there should rebuild the report from the same layout, settings, data sets and filters, keeping its title and filter, just as the matrix preview does today.

Today the helper has two separate entry points. The static `ShowPreview` takes a `CompletionControl`. It keeps that control in the `CompletionControl` property, builds the report through `CompletionControl.CreateReport`, and opens it in a `PSReportPrintTool`. The static `CreateReport` takes a `CompletionReportLayout` together with settings, a table list, filters and a data set index. It builds a fresh `CompletionControl(true)`, fills its matrix through `QSCompletionReportList.BuildReport`, wraps the grid in a `CompletionXtraReport` and returns it. Nothing connects that second path to a preview.

The reason is the `ReportHeaderFooterChanged` handler. It closes the preview, reads the old report's `Title` and `Filter`, and calls `CompletionControl.CreateReport(CompletionControl, ...)` with the new header and footer. It has only one way to rebuild: from the stored control. A layout report keeps no control in the helper, so even if it were shown through the private `ShowPreview(PSXtraReport)`, a header change would dereference a null `CompletionControl` instead of rebuilding. Rebuilding a layout report needs every argument that `CreateReport` was first given: layout, workspace, settings, table list, active filters, parent filter, blank-columns action and data set index. Only the flag, the header/footer, the title and the filter may differ.

One option is to store all of those as fields next to `CompletionControl` and branch in the handler on which set is filled. That spreads eight fields across the class and needs a flag to pick the branch. Instead I keep a single private `Func<bool, ReportHeaderFooter, string, string, PSXtraReport>` that knows how the previewed report is built. Its inputs are exactly what the handler varies: header/footer flag, header/footer, title and filter. Each preview path fills it with a lambda that captures its own fixed arguments. The handler then just calls it. This needs `using System;` for `Func`.

The matrix path keeps its behaviour. `DoShowPreview` still sets `CompletionControl`. Its lambda calls `CompletionControl.CreateReport(pCompletionControl, ...)` in the same form as today, with `pCompletionControl.Workspace.Title` read when the lambda runs, so on a rebuild it is read at the same moment as before. The first build goes through the same function, so "null when the title dialog is cancelled" still holds and the null check after it stays. The existing caller passes `this`, the workspace header/footer, its active filters, an empty title and its filter string. It compiles and behaves as before.

For layouts I add a public static `ShowPreview` with the same parameters as `CreateReport`, plus an instance `DoShowPreview`, mirroring the existing pair. The parameter counts (twelve against six) keep overloads apart from the matrix versions and from the private one-argument `ShowPreview`. The instance method sets `CompletionControl` to null, because a layout preview owns no control the caller could use. It stores a lambda that calls `CreateReport` with the captured layout and data arguments and the varying four. It then shows the first build. `CreateReport` never returns null, so there is no check there.

Two comments become false and need rewording. The class summary says a preview keeps its control in order to rebuild. The handler summary says the report is built again from the same control. Both should say that the preview keeps how its report was built. I also document that `CompletionControl` is null for a layout preview.

An example for the matrix path: a preview titled "Q1" with filter "Region=North", where the user turns the header/footer off. Today the handler calls `CompletionControl.CreateReport(control, false, hf, "Q1", "Region=North", workspaceTitle)`. With the new code the stored function produces exactly that call. For a layout preview opened with title "Completion", filter "Active" and parent filter "Site=3", the same header change today has no route at all, and any hand-made wiring would hit a null control. With the new code it yields `CreateReport(layout, false, hf, workspace, settings, tables, filters, "Completion", "Site=3", "Active", action, index)`. The matrix is rebuilt over the same data set, and the title stays because `CreateReport` assigns `vReport.Title = pTitle`.

Edge cases: the lambda captures the settings object rather than its time range. If something probably mutates `TimeRangeStart` or `TimeRangeEnd` while the preview is open, a rebuild uses the new range. That matches how the matrix path rereads the workspace title. A rebuilt layout report also gets a brand-new `CompletionControl(true)` each time, as a fresh `CreateReport` call does. Each preview has its own helper instance, so two open previews never share a stored function.

A test should pin down a few things. A layout preview that receives a header/footer change closes and reopens with the same title, filter, `Tag` of active filters and data set. The matrix preview still rebuilds from its control with the old title and filter. A cancelled title dialog on the matrix path still shows nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using Garlevan.Reporting.Designer;
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// Builds completion reports: the preview of a completion control's matrix, and a report built
-    /// from a saved completion report layout. A preview keeps its control so the report can be
-    /// rebuilt when the header or footer changes.
+    /// from a saved completion report layout. Either can be previewed; a preview keeps how its
+    /// report was built so the report can be rebuilt when the header or footer changes.
     /// </summary>
     public class CompletionXtraReportHelper
     {
+        /// <summary>
+        /// The control of a matrix preview; null for a preview of a saved layout.
+        /// </summary>
         public CompletionControl CompletionControl { get; private set; }
+
+        /// <summary>
+        /// Builds the previewed report again from the header/footer flag, header/footer, title and filter.
+        /// </summary>
+        private Func<bool, ReportHeaderFooter, string, string, PSXtraReport> mCreateReport;
 
         public static void ShowPreview(CompletionControl pCompletionControl, bool pGenerateReportHeaderFooter, ReportHeaderFooter pReportHeaderFooter, ActiveFilterStringList pActiveFilterStringList, string pTitle, string pFilter)
         {
@@ -27,8 +36,10 @@
         public void DoShowPreview(CompletionControl pCompletionControl, bool pGenerateReportHeaderFooter, ReportHeaderFooter pReportHeaderFooter, ActiveFilterStringList pActiveFilterStringList, string pTitle, string pFilter)
         {
             CompletionControl = pCompletionControl;
+            mCreateReport = (vGenerate, vHeaderFooter, vTitle, vFilter) =>
+                CompletionControl.CreateReport(pCompletionControl, vGenerate, vHeaderFooter, vTitle, vFilter, pCompletionControl.Workspace.Title);
             // Null when the title dialog is cancelled.
-            PSXtraReport vReport = CompletionControl.CreateReport(pCompletionControl, pGenerateReportHeaderFooter, pReportHeaderFooter, pTitle, pFilter, pCompletionControl.Workspace.Title);
+            PSXtraReport vReport = mCreateReport(pGenerateReportHeaderFooter, pReportHeaderFooter, pTitle, pFilter);
             if (vReport != null)
                 ShowPreview(vReport);
         }
@@ -44,15 +55,16 @@
         }
 
         /// <summary>
-        /// Closes the preview and shows the report built again from the same control with the new
-        /// header and footer, keeping its title and filter.
+        /// Closes the preview and shows the report built again the same way (from the same control,
+        /// or from the same layout, settings and filters) with the new header and footer, keeping
+        /// its title and filter.
         /// </summary>
         private void vReportPrintTool_ReportHeaderFooterChanged(object sender, ReportHeaderFooterChangedEventArgs e)
         {
             PSReportPrintTool vReportPrintTool = (PSReportPrintTool)sender;
             vReportPrintTool.ClosePreview();
             PSXtraReport vOld = (PSXtraReport)vReportPrintTool.Report;
-            PSXtraReport vReport = CompletionControl.CreateReport(CompletionControl, e.GenerateReportHeaderFooter, e.ReportHeaderFooter, vOld.Title, vOld.Filter, CompletionControl.Workspace.Title);
+            PSXtraReport vReport = mCreateReport(e.GenerateReportHeaderFooter, e.ReportHeaderFooter, vOld.Title, vOld.Filter);
             if (vReport != null)
                 ShowPreview(vReport);
         }
@@ -79,5 +91,29 @@
             vReport.CreateDocuments(false);
             return vReport;
         }
+
+        /// <summary>
+        /// Shows a preview of the report built from a saved completion report layout. Changing the
+        /// header or footer in the preview rebuilds it from the same layout, settings and filters.
+        /// </summary>
+        public static void ShowPreview(CompletionReportLayout pCompletionReportLayout, bool pGenerateReportHeaderFooter, ReportHeaderFooter pReportHeaderFooter, Workspace pWorkspace,
+            ProteusReportSettings pProteusReportSettings, PDSTableList pPDSTableList, ActiveFilterStringList pActiveFilterStringList, string pTitle, string pParentFilter, string pFilter,
+            BlankColumnsAction pBlankColumnsAction, int pPDSTableIndex)
+        {
+            CompletionXtraReportHelper vHelper = new CompletionXtraReportHelper();
+            vHelper.DoShowPreview(pCompletionReportLayout, pGenerateReportHeaderFooter, pReportHeaderFooter, pWorkspace, pProteusReportSettings, pPDSTableList, pActiveFilterStringList,
+                pTitle, pParentFilter, pFilter, pBlankColumnsAction, pPDSTableIndex);
+        }
+
+        public void DoShowPreview(CompletionReportLayout pCompletionReportLayout, bool pGenerateReportHeaderFooter, ReportHeaderFooter pReportHeaderFooter, Workspace pWorkspace,
+            ProteusReportSettings pProteusReportSettings, PDSTableList pPDSTableList, ActiveFilterStringList pActiveFilterStringList, string pTitle, string pParentFilter, string pFilter,
+            BlankColumnsAction pBlankColumnsAction, int pPDSTableIndex)
+        {
+            CompletionControl = null;
+            mCreateReport = (vGenerate, vHeaderFooter, vTitle, vFilter) =>
+                CreateReport(pCompletionReportLayout, vGenerate, vHeaderFooter, pWorkspace, pProteusReportSettings, pPDSTableList, pActiveFilterStringList, vTitle, pParentFilter, vFilter,
+                    pBlankColumnsAction, pPDSTableIndex);
+            ShowPreview(mCreateReport(pGenerateReportHeaderFooter, pReportHeaderFooter, pTitle, pFilter));
+        }
     }
 }
